The null-object parameters behind NullTsTerminal carry machinery they have no use for: a stored copy of a constant id, and an Updated event with a private raising helper, although these parameters never change. Subscribers are also kept referenced by an object that never notifies them. Simplify this so that Id still reads as invalid, subscribing and unsubscribing still work, and no subscriber is retained.

The parameters object stores two things. The first is m_Id, a readonly field initialised to Id<CTsTerminal>.Invalid, which the Id getter merely passes on. The second is the delegate behind the field-like event Updated, which only the private method OnUpdated reads. Because these parameters are a null object, they have no change to announce, so OnUpdated probably has no caller. The method is private, so the compiler will settle that: any call I have overlooked fails the build once the method is gone.

The event is more than clutter. A field-like event stores every handler, and each handler for an instance method references its target. TsTerminalParamsViewModel puts NullTsTerminal.Instance in a list of ITsTerminal, so the null terminal is handled like any real one, and code that subscribes to a real terminal's parameters probably subscribes to these too. Instance is static, so if it holds this parameters object for its whole life, which I expect, a subscriber that forgets to detach stays reachable for the rest of the process.

I give Updated explicit add and remove accessors with empty bodies, and drop OnUpdated. Removing only the helper would be smaller, but the event would then be declared and never used, which the compiler warns about, and the handlers would still be stored. Empty accessors avoid both problems and state plainly that the event never fires. The Id getter returns Id<CTsTerminal>.Invalid directly, so the field and its region can go. The name resolves there even though the property is also called Id, because a lookup with a type argument ignores the non-generic property, and the field initialiser in the same class already depends on that. The summary on Id explains its result through m_Id, so it has to be reworded as well.

Take a view model that attaches one handler and never detaches it. Today Updated holds a delegate with that one handler, and the view model is reachable through it. With the empty accessors nothing is stored, so the event adds no reference to the view model. The handler is not called in either case, provided OnUpdated indeed has no caller. Reading Id yields Id<CTsTerminal>.Invalid before and after. The one difference is that Invalid is now read on each access instead of once per object, which matters only if Invalid can change, and its name suggests that it cannot.

Detaching a handler that was never attached does nothing today and does nothing afterwards, so cleanup code needs no special case. The public signatures of Id and Updated stay the same, so callers should compile unchanged. A test should check that Id equals Id<CTsTerminal>.Invalid and that attaching and detaching a handler does not throw. It should also check that a subscriber held only through a WeakReference can be collected while the parameters object is still alive; that last check is the one that fails with the present event.

@@ -78,14 +78,13 @@
             #region ' R e a d    a c c e s s    t o    p r o p e r t i e s '
 
             /// <summary>
-            /// Always returns Id&lt;CTsTerminal&gt;.Invalid, because m_Id is readonly and set only
-            /// in its initializer.
+            /// Always returns Id&lt;CTsTerminal&gt;.Invalid.
             /// </summary>
             public Id<CTsTerminal> Id
             {
                 get
                 {
-                    return m_Id;
+                    return Id<CTsTerminal>.Invalid;
                 }
             }
 
@@ -93,29 +92,19 @@
 
             #region ' E v e n t s '
 
-            public event EventHandler<EventArgs> Updated;
-
-            #endregion
-
-            #region ' M e t h o d s '
-
             /// <summary>
-            /// Вызвать событие Updated.
+            /// Never raised, because these parameters never change. The accessors are empty, so no
+            /// reference to a subscriber is kept.
             /// </summary>
-            private void OnUpdated()
-            {
-                EventHandler<EventArgs> copyUpdated = Updated;
-                if (copyUpdated != null)
+            public event EventHandler<EventArgs> Updated
+            {
+                add
                 {
-                    copyUpdated.Invoke(this, EventArgs.Empty);
                 }
-            }
-
-            #endregion
-
-            #region ' F i e l d s '
-
-            private readonly Id<CTsTerminal> m_Id = Id<CTsTerminal>.Invalid;
+                remove
+                {
+                }
+            }
 
             #endregion
         }
